Cutting through a hollow part (a tube, or any piece whose cross-section has an inner wall) produces a cap that seals the hollow. The cut gives two nested rings, and each one gets its own solid cap. The inner cap lies on top of the outer cap, so the faces overlap and fight, and the opening that should stay visible gets covered.

Caps should treat a ring that lies inside another ring as a hole. The cap should fill only the area between the outer ring and its holes. An island inside a hole should still be capped. Simple single-ring cuts should come out exactly as they do today.

Right now the cap stage asks `Loops` for every closed chain of weld points. It then handles each loop on its own: it projects the loop onto the `u`, `v` plane, ear-clips it with `Triangulate`, and emits a front rim on side 0 and a back rim on side 1. Nothing relates one ring to another. A hollow piece sliced across yields an outer ring and an inner ring, and both get filled completely. The inner fill is coplanar with part of the outer fill. Every vertex and triangle of the inner cap is wasted geometry, it z-fights, and it closes a cavity that should stay open.

The fix needs two things. First, the ring set has to be classified into outlines and holes. Second, the triangulator has to accept an outline with holes. Ear clipping as written only handles a simple polygon, as its summary says. So I extend it with the usual approach: splice each hole into the outer ring through a bridge edge that is walked in both directions. That produces a single weakly simple polygon the existing clipper can eat.

I could instead keep capping each ring separately and just drop rings that sit inside another ring. That would remove the overlap, but the outer cap would still cover the hollow. Or I could triangulate the outer ring and subtract the inner triangles afterwards, which is far messier. Bridging keeps the ear clipper as the one piece of triangulation logic, and only the outline feeding it changes.

For classification I use the even-odd rule. For each ring I count how many strictly larger rings contain its first point, with the containment check being a standard even-odd ray cast. An odd count makes the ring a hole, and the smallest containing ring is the one it belongs to. This is the immediate parent. Even depth means an outer ring, so an island sitting inside a hole is still capped by itself.

A few guards keep this well behaved. Only larger rings may enclose a ring, which avoids two rings of equal size claiming each other. Rings whose area is below the same 1e-10 threshold `Triangulate` already uses take no part in nesting. A hole is only attached when its parent has even depth, so a badly crossed configuration falls back to capping rather than nesting a hole in a hole.

Triangulation gets an overload that takes the points of the outer ring followed by each hole, plus the start index of each hole. The outer ring is still oriented counter-clockwise exactly as before, reversed when its shoelace sum is not positive. Each hole is oriented clockwise. Holes are bridged from the rightmost one inward, starting at each hole's rightmost point. The bridge goes to the nearest outline point whose connecting segment does not properly cross an edge of the current outline, of the hole itself, or of any hole not yet bridged. If every candidate is blocked, it falls back to the nearest point so the process always finishes.

The splice inserts, after the chosen outline point P, the hole's points starting and ending at the bridge point M, and then P again. Both ends of the bridge therefore appear twice, with the same point index. That matters for the existing clipper. Its blocking test skips candidates whose index equals one of the ear's three corners, so the duplicate copies of a corner never block an ear built on that corner. The clipper's body moves unchanged into a private routine taking an index outline. Its pass guard of n squared plus 8 now uses the outline length, which includes the bridge duplicates. The final "last three points" step is untouched.

The existing two-argument `Triangulate` becomes a thin call into the new overload with no holes. The shoelace sum is computed in the same order and scaled by 0.5 the same way, so the area, the orientation choice and every clipped triangle stay identical. That matters because it is internal and the test project probably exercises it directly. The new overload returns the outer area minus the hole areas, clamped at zero.

In `Slice`, every loop is now projected once up front and its signed area computed. Nesting then runs over all of them. The cap loop skips holes and, for each outer ring, gathers its holes into one point list with a parallel list of weld indices. Rim and back-rim vertices are emitted per point of that combined list, and `splitByWeld` is looked up through the weld index of each point. UVs still come from the projected coordinates divided by `k`. Front and back winding are produced exactly as before, since the clipper still outputs counter-clockwise triangles in the plane. `r.Loops` grows by one for the outer ring plus one per hole when the group yields triangles. A plain ring still adds exactly one, and a tube still reports two rings, as it did.

The cut centre and radius still come from the mean of the outer ring's own points. Hole points are left out, since they would pull the centre toward the cavity. The comparison for "largest" now uses the net area the triangulator returns. For a single ring that is the same number as before.

Take a tube whose cut gives an outer square of side 2 and an inner square of side 1, both centred on the cut point. Today both rings pass `segments.Count >= 3` and become separate caps. That gives two front triangles each, so `CapTriangles` is 8, `Loops` is 2, and the best area is 4. The inner quad sits on top of the outer quad, fully overlapping it.

With nesting, the inner square's first point lies inside the outer square, which has the larger area 4 against 1. The inner square has depth 1, so it becomes a hole of the outer ring. The bridged outline has 4 + 4 + 2 = 10 entries and should clip into 8 triangles. That gives `CapTriangles` of 16, `Loops` still 2 and net area 3. No triangle covers the centre of the tube, and `CutCentre` and `CutRadius` still come from the outer square's points.

For a solid limb cut with one ring, nothing changes. The outline has no holes, `Triangulate` behaves as the old single-ring version, and counts, centre and radius are identical.

Edge cases. A pair of rings that intersect can confuse the first-point containment test. The parity guard does not catch this: a ring whose first point falls inside a larger outer ring still becomes a hole of that ring. A bridge that touches another vertex exactly is not detected as a crossing, because collinear overlaps are ignored. At worst the clipper's fallback drops a flat corner, just as it does today for pinched rings. Degenerate holes are excluded from nesting, so their points never end up unreferenced inside an outline.

Tests should pin down that the two-argument `Triangulate` gives the same triangles as before for a square and for a clockwise square. They should check that the hole overload on square-in-square returns area 3 and triangles covering none of the inner square's interior. They should also check that an island inside a hole is triangulated as its own cap. A slicing test on a hollow cylinder should show one cap group per side with `Loops` equal to 2 and no cap triangle containing the axis point.

@@ -12,7 +12,8 @@
     /// position below is in the renderer's posed basis.
     ///
     /// Weight is always redistributed by SIDE, never by distance from the cut plane.
-    /// Optional caps close the opening on both sides.
+    /// Optional caps close the opening on both sides. A ring that lies inside another
+    /// ring is a hole in that ring's cap and stays open.
     /// </summary>
     internal static class MeshSlicer
     {
@@ -28,8 +29,9 @@
         private const float KeepOwnWeight = 0.5f;
 
         /// <summary>
-        /// In order: deform and assign sides, split straddling triangles, join the cut into rings
-        /// and cap them, check for stray vertices, then build the skinned mesh.
+        /// In order: deform and assign sides, split straddling triangles, join the cut into rings,
+        /// nest them into outer rings with holes and cap those, check for stray vertices, then
+        /// build the skinned mesh.
         /// </summary>
         internal static SliceResult Slice(SliceInput input)
         {
@@ -195,28 +197,59 @@
                 var loops = Loops(segments, weldPos, out dropped);
                 r.OpenDropped = dropped;
 
+                // Every ring projected into the cap plane, with its signed area there.
+                var rings = new List<List<Vector2>>(loops.Count);
+                float[] ringArea = new float[loops.Count];
+                for (int li = 0; li < loops.Count; li++)
+                {
+                    var ring = new List<Vector2>(loops[li].Count);
+                    for (int i = 0; i < loops[li].Count; i++)
+                    {
+                        Vector3 p = weldPos[loops[li][i]];
+                        ring.Add(new Vector2(Vector3.Dot(p, u), Vector3.Dot(p, v)));
+                    }
+                    rings.Add(ring);
+                    ringArea[li] = SignedArea(ring, 0, ring.Count);
+                }
+                // A ring inside another ring is a hole in it (even-odd), such as the inner wall of
+                // a hollow part; it stays open instead of being capped over.
+                int[] holeOf = Nesting(rings, ringArea);
+
                 float bestArea = -1f;
                 var pts = new List<Vector2>();
+                var ptWeld = new List<int>();
+                var holeStarts = new List<int>();
                 var tris = new List<int>();
                 for (int li = 0; li < loops.Count; li++)
                 {
+                    // Holes are capped together with the ring that encloses them.
+                    if (holeOf[li] >= 0) { continue; }
                     var loop = loops[li];
                     pts.Clear();
-                    for (int i = 0; i < loop.Count; i++)
-                    {
-                        Vector3 p = weldPos[loop[i]];
-                        pts.Add(new Vector2(Vector3.Dot(p, u), Vector3.Dot(p, v)));
-                    }
-                    float area = Triangulate(pts, tris);
-                    // Rings that triangulate to nothing are skipped and not counted.
+                    ptWeld.Clear();
+                    holeStarts.Clear();
+                    pts.AddRange(rings[li]);
+                    ptWeld.AddRange(loop);
+                    int ringCount = 1;
+                    for (int hi = 0; hi < loops.Count; hi++)
+                    {
+                        if (holeOf[hi] != li) { continue; }
+                        holeStarts.Add(pts.Count);
+                        pts.AddRange(rings[hi]);
+                        ptWeld.AddRange(loops[hi]);
+                        ringCount++;
+                    }
+                    float area = Triangulate(pts, holeStarts, tris);
+                    // Rings that triangulate to nothing are skipped and not counted; a ring with
+                    // holes counts itself and each of its holes.
                     if (tris.Count == 0) { continue; }
-                    r.Loops++;
-
-                    int[] rim = new int[loop.Count];
-                    int[] backRim = new int[loop.Count];
-                    for (int i = 0; i < loop.Count; i++)
-                    {
-                        SplitPoint sp = splitByWeld[loop[i]];
+                    r.Loops += ringCount;
+
+                    int[] rim = new int[pts.Count];
+                    int[] backRim = new int[pts.Count];
+                    for (int i = 0; i < pts.Count; i++)
+                    {
+                        SplitPoint sp = splitByWeld[ptWeld[i]];
                         Vector2 uv = new Vector2(pts[i].x / k, pts[i].y / k);
                         // Each rim point is emitted twice: facing along Normal on side 0, and
                         // facing against it with a flipped tangent on side 1.
@@ -235,8 +268,9 @@
                         r.CapTriangles += 2;
                     }
 
-                    // The largest ring sets the cut centre, as the mean of its points, and the
-                    // radius, as their mean distance from it.
+                    // The largest ring, by its area less its holes, sets the cut centre, as the mean
+                    // of its own points, and the radius, as their mean distance from it. Hole
+                    // points take no part.
                     if (area > bestArea)
                     {
                         bestArea = area;
@@ -765,6 +799,72 @@
             list.Add(segment);
         }
 
+        /// <summary>
+        /// For each ring, the ring it is a hole in, or -1 when it is an outer ring. A ring
+        /// inside an odd number of larger rings is a hole in the smallest of them; rings with
+        /// nearly zero area take no part.
+        /// </summary>
+        private static int[] Nesting(List<List<Vector2>> rings, float[] area)
+        {
+            int n = rings.Count;
+            int[] depth = new int[n];
+            int[] container = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                container[i] = -1;
+                float own = Mathf.Abs(area[i]);
+                if (own < 1e-10f)
+                {
+                    continue;
+                }
+                float smallest = float.MaxValue;
+                for (int j = 0; j < n; j++)
+                {
+                    float other = Mathf.Abs(area[j]);
+                    // Only a larger ring can enclose this one; its first point stands for it.
+                    if (j == i || other <= own || !Contains(rings[j], rings[i][0]))
+                    {
+                        continue;
+                    }
+                    depth[i]++;
+                    if (other < smallest)
+                    {
+                        smallest = other;
+                        container[i] = j;
+                    }
+                }
+            }
+
+            int[] holeOf = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                // The enclosing ring must itself be an outer ring, so holes never nest in holes.
+                int c = container[i];
+                bool hole = (depth[i] & 1) == 1 && c >= 0 && (depth[c] & 1) == 0;
+                holeOf[i] = hole ? c : -1;
+            }
+            return holeOf;
+        }
+
+        /// <summary>
+        /// Even-odd test of a point against a closed ring.
+        /// </summary>
+        private static bool Contains(List<Vector2> ring, Vector2 p)
+        {
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                Vector2 a = ring[i];
+                Vector2 b = ring[j];
+                if ((a.y > p.y) != (b.y > p.y)
+                    && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
         private static bool Extend(List<int> chain, Dictionary<int, List<int>> adjacency,
             List<KeyValuePair<int, int>> segments, bool[] used)
         {
@@ -813,40 +913,78 @@
         /// </summary>
         internal static float Triangulate(List<Vector2> pts, List<int> tris)
         {
+            return Triangulate(pts, null, tris);
+        }
+
+        /// <summary>
+        /// Ear clipping for a planar polygon with holes. pts holds the outer ring first and
+        /// then each hole; holeStarts gives the index in pts where each hole begins, in
+        /// order, and may be null. Each hole is bridged into the outer ring, so the
+        /// triangles cover the outer ring less its holes. Returns that net unsigned area;
+        /// tris is filled with point indices, wound counter-clockwise in the plane.
+        /// </summary>
+        internal static float Triangulate(List<Vector2> pts, List<int> holeStarts, List<int> tris)
+        {
             tris.Clear();
-            int n = pts.Count;
-            if (n < 3)
+            int holeCount = holeStarts != null ? holeStarts.Count : 0;
+            int outerEnd = holeCount > 0 ? holeStarts[0] : pts.Count;
+            if (outerEnd < 3)
             {
                 return 0f;
             }
 
             // Shoelace area. Its sign gives the ring's direction in the u, v plane.
-            float signed = 0f;
-            for (int i = 0; i < n; i++)
-            {
-                Vector2 a = pts[i];
-                Vector2 b = pts[(i + 1) % n];
-                signed += a.x * b.y - b.x * a.y;
-            }
-            signed *= 0.5f;
+            float signed = SignedArea(pts, 0, outerEnd);
             // A ring with nearly zero area yields no triangles and area 0.
             if (Mathf.Abs(signed) < 1e-10f)
             {
                 return 0f;
             }
 
-            var idx = new List<int>(n);
             // Reversed rings are walked backwards, so clipping always sees a counter-clockwise
             // order.
-            if (signed > 0f)
-            {
-                for (int i = 0; i < n; i++) { idx.Add(i); }
-            }
-            else
-            {
-                for (int i = n - 1; i >= 0; i--) { idx.Add(i); }
-            }
-
+            List<int> idx = Ring(0, outerEnd, signed > 0f);
+            float area = Mathf.Abs(signed);
+
+            // Holes run the other way, clockwise, so that once bridged the outline still
+            // encloses only the area between the outer ring and the hole.
+            var holes = new List<List<int>>(holeCount);
+            for (int h = 0; h < holeCount; h++)
+            {
+                int start = holeStarts[h];
+                int end = h + 1 < holeCount ? holeStarts[h + 1] : pts.Count;
+                if (end - start < 3)
+                {
+                    continue;
+                }
+                float hs = SignedArea(pts, start, end);
+                if (Mathf.Abs(hs) < 1e-10f)
+                {
+                    continue;
+                }
+                holes.Add(Ring(start, end, hs < 0f));
+                area -= Mathf.Abs(hs);
+            }
+
+            // The rightmost hole is bridged first; later bridges can then reach the outline
+            // through holes that are already part of it.
+            holes.Sort((x, y) => MaxX(pts, y).CompareTo(MaxX(pts, x)));
+            for (int h = 0; h < holes.Count; h++)
+            {
+                Bridge(pts, idx, holes[h], holes, h + 1);
+            }
+
+            ClipEars(pts, idx, tris);
+            return Mathf.Max(0f, area);
+        }
+
+        /// <summary>
+        /// Clips ears from a counter-clockwise outline of point indices until three remain.
+        /// An index may appear more than once, at both ends of a bridge.
+        /// </summary>
+        private static void ClipEars(List<Vector2> pts, List<int> idx, List<int> tris)
+        {
+            int n = idx.Count;
             // Caps the passes at n squared plus 8, so a bad ring cannot loop forever.
             int guardOuter = n * n + 8;
             while (idx.Count > 3 && guardOuter-- > 0)
@@ -924,7 +1062,6 @@
                     tris.Add(idx[0]); tris.Add(idx[1]); tris.Add(idx[2]);
                 }
             }
-            return Mathf.Abs(signed);
         }
 
         private static float Cross(Vector2 a, Vector2 b)
@@ -939,6 +1076,109 @@
             float d3 = Cross(a - c, p - c);
             // Inclusive on all three edges; it assumes a counter-clockwise triangle.
             return d1 >= 0f && d2 >= 0f && d3 >= 0f;
+        }
+
+        private static float SignedArea(List<Vector2> pts, int start, int end)
+        {
+            float signed = 0f;
+            for (int i = start; i < end; i++)
+            {
+                Vector2 a = pts[i];
+                Vector2 b = pts[i + 1 < end ? i + 1 : start];
+                signed += a.x * b.y - b.x * a.y;
+            }
+            return signed * 0.5f;
+        }
+
+        private static List<int> Ring(int start, int end, bool forward)
+        {
+            var ring = new List<int>(end - start);
+            if (forward)
+            {
+                for (int i = start; i < end; i++) { ring.Add(i); }
+            }
+            else
+            {
+                for (int i = end - 1; i >= start; i--) { ring.Add(i); }
+            }
+            return ring;
+        }
+
+        private static float MaxX(List<Vector2> pts, List<int> ring)
+        {
+            float max = float.MinValue;
+            for (int i = 0; i < ring.Count; i++) { max = Mathf.Max(max, pts[ring[i]].x); }
+            return max;
+        }
+
+        /// <summary>
+        /// Splices a clockwise hole into the outline through a bridge from the hole's
+        /// rightmost point to the nearest outline point that can see it; the bridge is walked
+        /// once in each direction, so both of its ends appear twice.
+        /// </summary>
+        private static void Bridge(List<Vector2> pts, List<int> idx, List<int> hole,
+            List<List<int>> holes, int laterFrom)
+        {
+            int hm = 0;
+            for (int i = 1; i < hole.Count; i++)
+            {
+                if (pts[hole[i]].x > pts[hole[hm]].x) { hm = i; }
+            }
+            Vector2 m = pts[hole[hm]];
+
+            // A blocked bridge falls back to the nearest outline point, which still
+            // terminates and at worst leaves a crossed sliver.
+            int best = -1;
+            float bestDist = float.MaxValue;
+            int nearest = 0;
+            float nearestDist = float.MaxValue;
+            for (int i = 0; i < idx.Count; i++)
+            {
+                Vector2 p = pts[idx[i]];
+                float d = (p - m).sqrMagnitude;
+                if (d < nearestDist) { nearestDist = d; nearest = i; }
+                if (d >= bestDist) { continue; }
+                if (Crosses(pts, idx, m, p) || Crosses(pts, hole, m, p)) { continue; }
+                bool blocked = false;
+                for (int h = laterFrom; h < holes.Count && !blocked; h++)
+                {
+                    blocked = Crosses(pts, holes[h], m, p);
+                }
+                if (blocked) { continue; }
+                bestDist = d;
+                best = i;
+            }
+            if (best < 0) { best = nearest; }
+
+            // The outline becomes ... P, M, the rest of the hole, M, P ...
+            var splice = new List<int>(hole.Count + 2);
+            for (int k = 0; k <= hole.Count; k++) { splice.Add(hole[(hm + k) % hole.Count]); }
+            splice.Add(idx[best]);
+            idx.InsertRange(best + 1, splice);
+        }
+
+        /// <summary>
+        /// Whether segment a-b properly crosses an edge of the ring. Edges that touch a or b
+        /// are ignored, as are collinear overlaps.
+        /// </summary>
+        private static bool Crosses(List<Vector2> pts, List<int> ring, Vector2 a, Vector2 b)
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Vector2 c = pts[ring[i]];
+                Vector2 d = pts[ring[(i + 1) % ring.Count]];
+                if (c == a || c == b || d == a || d == b) { continue; }
+                float d1 = Cross(b - a, c - a);
+                float d2 = Cross(b - a, d - a);
+                float d3 = Cross(d - c, a - c);
+                float d4 = Cross(d - c, b - c);
+                if (((d1 > 0f && d2 < 0f) || (d1 < 0f && d2 > 0f))
+                    && ((d3 > 0f && d4 < 0f) || (d3 < 0f && d4 > 0f)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private struct Influence
